The Excel download of a report grid contains only the grid's column header rows and data rows. Nothing in the sheet says which report it is, which class or date range it covers, or who it belongs to. The file name is the only label, and it is lost once the sheet is printed or renamed. Pages that export should be able to pass a short heading of one or more lines. Those lines should appear above the column headers, spanning the grid's width. Pages that pass no heading must get exactly the file they get today.

Today `printexcelreport` builds an HTML document, opens a bordered table and appends whatever `SpreadRows(spread)` returns. It then closes the table and sends the result as `application/vnd.ms-excel` with a file name built from `reportName`. `SpreadRows` writes one `<tr>` of `<th>` cells for each column header row and one `<tr>` of `<td>` cells for each data row, and nothing else. The sheet that opens in Excel therefore starts straight at the column captions. The only place the report's identity appears is the `.xls` file name in the Content-Disposition header. That is the gap: a printed or forwarded export has no title, no class, no date range.

I want an optional heading that callers can pass in. It can hold several lines, such as a report title and a period line. Each non-blank line becomes its own table row whose single header cell spans every grid column. One empty spanning row follows, so the heading stands apart from the column captions. Excel turns a `colspan` in an HTML table into merged cells, so each heading line reads as a centred banner across the sheet.

Existing callers use `printexcelreport(spread, reportName)`, and that call has to keep working and produce an identical file. I keep that signature and make it forward to a new three-argument `printexcelreport(spread, reportName, heading)` with a null heading. The full body moves to the new overload. The only addition there is one line that appends the heading rows just before `SpreadRows(spread)`. A null or all-blank heading yields an empty string, so the two-argument output is byte for byte what it is now.

The heading rows come from a separate public static `HeadingRows(spread, heading)` rather than from new parameters on `SpreadRows`. `SpreadRows` is also used by the print user control, which builds its own table from it, so its signature and output should not move. A static helper next to it follows the same pattern. The print control can probably call it later to show the same heading, but I do not change that control now.

Inside `HeadingRows`, the column span is `spread.Sheets[0].ColumnCount`, raised to at least 1 so that an empty grid never produces `colspan="0"`. I remove carriage returns and split the heading on '\n', so headings joined with `Environment.NewLine` or a bare newline both split correctly. Each line is trimmed. Blank lines are skipped, so a trailing newline or a double break does not add empty banners. Each line goes through `HttpUtility.HtmlEncode`, the same way `SpreadRows` encodes cell text, so a title like "Marks & Attendance" stays intact. The null check uses `heading ?? ""` rather than `Convert.ToString`, because the string overload of `Convert.ToString` hands null straight back. The separating empty row is written only when at least one heading line was written.

For example, take a grid of 5 columns with the heading "Attendance Report\r\nFrom 01/06 to 30/06\r\n". Today the table starts at the first `<tr><th>` of column captions. With the new overload it starts with `<tr><th colspan="5">Attendance Report</th></tr>` and `<tr><th colspan="5">From 01/06 to 30/06</th></tr>`, then `<tr><td colspan="5"></td></tr>`, and then the same caption and data rows as before. With the heading "   " or null, `HeadingRows` returns "" and the document equals today's.

The rest of the export stays as it is: the content type, charset, file name, the Flush, SuppressContent and End sequence, and the closing of the table. The original doc comment remains accurate for the two-argument method, and I add one for the overload describing the heading.

A test should pin down four things. Null and whitespace-only headings add nothing, so the two overloads match. CRLF and LF line breaks split the same way, and blank lines are dropped. The colspan equals the column count, with 1 for a grid without columns. Special characters in heading lines come out HTML-encoded.

@@ -293,8 +293,19 @@
     /// </summary>
     public void printexcelreport(FarPoint.Web.Spread.FpSpread spread, string reportName)
     {
+        printexcelreport(spread, reportName, null);
+    }
+
+    /// <summary>
+    /// Same as printexcelreport with a report heading above the grid: each non-blank line of
+    /// heading (split at line breaks) is one row spanning all columns, and an empty row separates
+    /// the heading from the column headers. A null or blank heading gives the plain export.
+    /// </summary>
+    public void printexcelreport(FarPoint.Web.Spread.FpSpread spread, string reportName, string heading)
+    {
         StringBuilder html = new StringBuilder();
         html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><table border=\"1\">");
+        html.Append(HeadingRows(spread, heading));
         html.Append(SpreadRows(spread));
         html.Append("</table></body></html>");
 
@@ -309,4 +320,28 @@
         response.SuppressContent = true;
         response.End();
     }
+
+    /// <summary>
+    /// The report heading as HTML table rows for the top of the grid's table: each non-blank line
+    /// of heading becomes one header row spanning all the grid's columns, followed by one empty
+    /// spanning row. A null or blank heading gives "".
+    /// </summary>
+    public static string HeadingRows(FarPoint.Web.Spread.FpSpread spread, string heading)
+    {
+        StringBuilder html = new StringBuilder();
+        int colspan = Math.Max(1, spread.Sheets[0].ColumnCount);
+        string[] lines = (heading ?? "").Replace("\r", "").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim() != "")
+            {
+                html.Append("<tr><th colspan=\"" + colspan + "\">" + HttpUtility.HtmlEncode(lines[i].Trim()) + "</th></tr>");
+            }
+        }
+        if (html.Length > 0)
+        {
+            html.Append("<tr><td colspan=\"" + colspan + "\"></td></tr>");
+        }
+        return html.ToString();
+    }
 }
